Alpha's Design comment is set up with a comma and embedded double quotes, but no export ever writes it out, so nothing checks that such a comment survives as one CSV field. Add a case that exports all projects' individual activities with their comments and reads that comment back.

The setup in WithData gives Alpha's Design activity the comment Sketch, "first". It holds a comma and two double quotes, the two characters that break a CSV field when the writer does not quote and escape. No test reaches it today. SelectedProjectsWithTheirActivitiesAndComments exports comments only for Beta and Gamma, whose comments are "Beta call" and null. The other exports either leave comments out or work by task summary. So a writer that drops the quoting or forgets to double inner quotes would still pass every case.

I want a fact that exports individual activities across all projects, with comments and the default semicolons. It uses the same wizard choices as the existing comment test, apart from the project scope, the separator, the duration format and the period. Durations are in minutes, so the expected lines stay free of culture-dependent hour formatting. I choose rdg6LastDay, which leaves out last year's "Old work" activity. Alpha's rows are then Sketch at 9:00 and Review at 11:00. With rgb2None, Review's activity is listed under Alpha with no task column. The Period test already shows that rdg6LastDay keeps today's 105 minutes for Alpha and 60 for Beta, so the period choice is safe. As in the first test, the all-projects default leaves the archived Gamma out.

The expected comment field follows the usual CSV rule: wrap the text in quotes and double every inner quote. That gives "Sketch, ""first""" as one field, so the comma stays inside it. The null comment on Review should come out as empty quotes, as Gamma's does in the existing test. Beta's line should read 13:00 to 14:00 with "60". The Sketch row spans 9:00 to 10:30, which D renders through Today.AddHours(10.5), and its duration is "90".

I also put a short comment at the Sketch activity in WithData. It says the comma and quotes are there for this test, so nobody simplifies that text later without noticing what it guards. No existing check changes.

@@ -61,6 +61,8 @@
 				// Alpha's root, and Review goes under Design.
 				NewTask(bs, TaskId(bs, "Alpha", "Alpha"), "Design");
 				NewTask(bs, TaskId(bs, "Alpha", "Alpha\\Design"), "Review");
+				// The comma and quotes in this comment are read back by the test that exports all
+				// projects' activities with their comments.
 				Activity(bs, TaskId(bs, "Alpha", "Alpha\\Design"), Today.AddHours(9), 90, "Sketch, \"first\"");
 				Activity(bs, TaskId(bs, "Alpha", "Alpha\\Design"), LastYear.AddHours(8), 60, "Old work");
 				// A null comment becomes a Null TpString.
@@ -257,6 +259,26 @@
 		}
 
 		[Fact]
+		public void AllProjectsActivitiesQuoteTheirComments()
+		{
+			// Today's activities in minutes: the comma and quotes of Alpha's Design comment stay in
+			// one field with the quotes doubled, and Review's null comment becomes empty quotes.
+			WithData(app => Assert.Equal(new string[] {
+				"\"Project\";\"Started\";\"Finished\";\"Duration\";\"Comment\"",
+				"\"Alpha\";" + D(Today.AddHours(9)) + ";" + D(Today.AddHours(10.5)) + ";\"90\";\"Sketch, \"\"first\"\"\"",
+				"\"Alpha\";" + D(Today.AddHours(11)) + ";" + D(Today.AddHours(11.25)) + ";\"15\";\"\"",
+				"\"Beta\";" + D(Today.AddHours(13)) + ";" + D(Today.AddHours(14)) + ";\"60\";\"Beta call\"" },
+				Export(app, delegate(ExportWizard w)
+				{
+					Choose(w, "rgb2None");
+					Choose(w, "rbg3Individual");
+					Check(w, "chk3ExportComments");
+					Choose(w, "rbg5Minutes");
+					Choose(w, "rdg6LastDay");
+				})));
+		}
+
+		[Fact]
 		public void OneProjectsSelectedTasksWithActivities()
 		{
 			// Only the checked Review task is exported, with its 15 minutes shown as 0.25 hours.
